When an upload fails, the caller of UploadFile cannot properly tell why. A refusal by the server comes back as a plain exception whose only content is the name of the error code, so code that wants to react to a certain code has to compare message texts. A reply that is not an integer surfaces as a bare cast or null reference error that says nothing about the upload. Callers should be able to recognise both cases by type, read the numeric code of a refusal, and see what kind of reply arrived otherwise. Refusal messages, null results and errors of the call itself must stay as they are.

UploadFile sends the request and the bytes through CallService, casts the reply to int, lets Errors.GetErrorCode translate it and throws when the result is not NoError. The catch directly below takes whatever was thrown, puts it into except and returns null. So one Exception reference is all a caller ever learns, and the quality of that object decides what the caller can do with it.

At the moment that object is poor for exactly the failures this method detects itself. For a refusal it is a System.Exception with returnCode.ToString() as its message, and the number the server sent is dropped. A caller that wants to treat a path problem differently from some other refusal must compare strings. The type does not help either, because a plain Exception does not say that the service method answered at all. The upload form I know of passes its exError by reference and shows a general tooltip that an error occurred during the upload of the file; with better information it could say more, but that is a separate step.

The second weak spot is the cast. If the reply is null, unboxing it to int raises a NullReferenceException; if it is a string or a long, it raises an InvalidCastException. Both land in except and look like a programming error on the client, although what really happened is that the service method returned something unexpected. Neither mentions the upload or the reply.

I want one exception type for the whole group of cases where the service method did reply but not with success. UploadException derives from Exception, so the ref parameter and every caller that declares an Exception keep compiling. It has two constructors: one takes the code name and the number, the other takes the unusable reply. IsRejection tells them apart, and ErrorCode carries the number. Without that flag an ErrorCode of 0 after a bad reply could be mistaken for success, so the property's comment says it only has meaning for a rejection.

ErrorCode is a plain int and not an Errors.Codes value. One reason is that the raw number is what the server actually said, and it survives even if GetErrorCode should map an unfamiliar number onto some general code; I would have to check how it treats those. The other is that a public property needs a type that is itself public, and int avoids any dependence on how Errors is declared. The readable name is still there as the message. Extending the method with a further out parameter would break the present callers, and storing a last error on the Upload object would leave state behind that can go stale between calls, so carrying the details in the exception fits the existing contract best.

Two examples make the difference concrete. For a reply of 3 the caller today gets null and a System.Exception with the message "PathError". Afterwards it still gets null and the message "PathError", but the object is an UploadException with IsRejection true and ErrorCode 3. For a reply that is the string "3", today's result is null with an InvalidCastException; afterwards it is null with an UploadException whose message is "Unexpected upload reply: System.String" and whose IsRejection is false. A null reply gives the same kind of object with "null" at the end of the message.

The type test has to stand between the call and the translation, because the cast to int in the translation line would otherwise throw first. One fine point is that an unboxing cast to int also accepts a boxed enum based on int, while the is test does not. The comment there already demands a boxed int, and a web service reply is probably never such an enum, but it is worth a look at CallService. Exceptions thrown by CallService itself, such as a SoapException or a WebException, are deliberately not wrapped: they never reach the new checks, and the catch hands them on with their own type and message.

The comments have to follow. The header speaks of an exception with the code name as its message and should name the type and the reply without a code. The remark above the call says that the cast throws for other types, which is no longer how that case is caught. The except parameter has no description at all, although it is the place where a caller looks for the possible outcomes, so it gets one.

A test with a substitute service should pin down a reply of 3, a null reply, a string reply and an exception thrown by the call. For the first it should check message, ErrorCode and IsRejection; for the next two the message and a false IsRejection; for the last that except holds the very same exception object. All four must return null. A success reply should still leave except null and return the info object the caller passed.

@@ -1,7 +1,9 @@
 /*
  * Sends a byte array and a request string to the UploadFile service method and reads the reply as
- * an integer error code. Any non-zero code is turned into an exception whose message is the code
- * name. As with Download, failures come back through except with a null result. On success the
+ * an integer error code. Any non-zero code is turned into an UploadException that holds the number
+ * and has the code name as its message; a reply that is no integer becomes an UploadException
+ * without a code. As with Download, failures come back through except with a null result; those of
+ * the call itself keep their own type. On success the
  * returned info is the caller's object, or a fresh one, without any data from the server.
  */
 using System;
@@ -11,6 +13,45 @@
 namespace LORDELIX.Opus.Nucleus.FileTransfer
    {
    using Service = LORDELIX.Opus.Nucleus.WebService.Service;
+   /// <summary>
+   /// The UploadFile service method replied, but not with success. Failures of the call itself
+   /// are not reported with this type.
+   /// </summary>
+   public class UploadException:Exception
+      {
+      private bool _isRejection;
+      private int _errorCode;
+
+      // The server refused the upload; the code name becomes the message.
+      public UploadException( string codeName, int errorCode ):base( codeName )
+         {
+         _isRejection = true;
+         _errorCode = errorCode;
+         }
+
+      // The reply was no integer, so there is no code; the message names the type that came.
+      public UploadException( object reply )
+         :base( "Unexpected upload reply: " + ( reply == null ? "null" : reply.GetType().FullName ) )
+         {
+         }
+
+      /// <summary>
+      /// True if the server sent an error code, false if its reply was unusable.
+      /// </summary>
+      public bool IsRejection
+         {
+         get { return _isRejection; }
+         }
+
+      /// <summary>
+      /// The number the server sent. It only has a meaning if IsRejection is true.
+      /// </summary>
+      public int ErrorCode
+         {
+         get { return _errorCode; }
+         }
+      }
+
    public class Upload:IDisposable
       {
       #region Members
@@ -33,7 +74,8 @@
       /// <param name="_transferInfo"></param>
       /// <param name="parameter"></param>
       /// <param name="bytes"></param>
-      /// <param name="except"></param>
+      /// <param name="except">null on success; an UploadException if the service method replied
+      /// without success; otherwise the exception of the failed call</param>
       /// <returns></returns>
       public FileTransferInfo UploadFile( string userIdent, FileTransferInfo _transferInfo, string[] parameter, byte[] bytes, ref Exception except )
          {
@@ -50,19 +92,23 @@
                {
                _transferInfo = new FileTransferInfo();
                }
-            // The reply must be a boxed int; any other type makes the cast on the next line throw,
-            // which the catch turns into a null result.
             serviceReturn = _webService.CallService( ServiceMethods.UploadFile, new object[] { request, bytes } );
+            // The reply must be a boxed int; null or any other type carries no error code.
+            if ( !( serviceReturn is int ) )
+               {
+               throw new UploadException( serviceReturn );
+               }
             returnCode = Errors.GetErrorCode( (int)serviceReturn );
             if ( returnCode != Errors.Codes.NoError )
                {
                // The catch just below receives this exception, so the caller sees, for example,
-               // the message "PathError" for a reply of 3.
-               throw new Exception( returnCode.ToString() );
+               // the message "PathError" and the ErrorCode 3 for a reply of 3.
+               throw new UploadException( returnCode.ToString(), (int)serviceReturn );
                }
             }
          catch ( Exception e )
             {
+            // Passed on unwrapped, so errors of the call itself keep their type and message.
             except = e;
             return null;
             }
